A manifest object does not write its own data. When a manifest that was read is written again, the encryption flag, size and CRC are its own, but the creation time, user and document list come from the current clock, the current Windows account and whichever project is open. After a create, those three fields on the object are also left unset. Writing should put out exactly what the object holds. Creating should still record the present time, user and downloadable documents, but collect them before the target file is touched, so that a failure there leaves an existing manifest intact.

WriteXml draws on two sources at once. The encryption flag, exesize, crc and source come from the fields of the instance. The created and user elements come from DateTime.Now and WindowsIdentity.GetCurrent(), and the files element is built by a static writeFileInfo that walks QBProject.Instance.DocPages.Nodes. The comment inside WriteXml even says that the first two do not come from the fields. So the class has public created, user and files members which its own writer never looks at.

For a brand new manifest this does no visible harm, because the session is the right source at that moment. It goes wrong as soon as the instance came from somewhere else. The header says that readManifest builds an instance through ReadXml, so an instance can describe an executable built long ago by someone else. Writing that instance mixes old facts with new ones, and nothing in the output shows which is which.

Take a manifest that was read with created 2015-03-02T09:00:00Z, user PLANT\builder, exesize 1206 and one document, manual.pdf of 5120 bytes. Suppose it is written on 2016-05-10 at 12:00 UTC by PLANT\service while a different project with only notes.txt is open. Under the present lines the result still says 1206, but it claims 2016-05-10T12:00:00Z, PLANT\service and notes.txt. With the new lines it says 2015-03-02T09:00:00Z, PLANT\builder and manual.pdf with 5120, which is what the object holds.

The second half of the same fault is on the creating side. createManifest sets exeSize, crc and sourceIncluded, but never created, user or files. Once it returns, the object is left with a default date, a null user and a null array, although the file it has just written has real values for all three. The controller explorer reads user, created and files from manifests it has loaded, so these members are clearly meant to be used. The build code only keeps the boolean result of createManifest, so it notices nothing today.

The cause is that gathering and serialising are one step. I separate them: createManifest gathers everything into the fields, and WriteXml only serialises fields. The walk over the project's nodes moves into a private collectFileInfo that returns an MFileInfo array, and writeFileInfo takes such an array and writes it. MFileInfo already has exactly the name, size and modified members that an entry needs, so no new type is called for.

One alternative is to keep WriteXml as it is and let it fall back to the session only when a field is empty. I decide against that. A read manifest with an empty document list would then have to be told apart from one that was never filled, and the serialiser would still depend on which project is open. A flag for "this was read" has the same weakness and adds state that somebody has to maintain. Filling the fields at the one point where a manifest is made is simpler and leaves a single rule to remember.

The order inside createManifest matters too. At present the FileStream is opened with FileMode.Create first, and the Windows account and the project's nodes are only consulted afterwards, during WriteXml. If one of those lookups throws, the old file has already been replaced. With the gathering at the top of the try block and the stream opened after the last field is set, such a failure happens before the target is touched. An error in the writing itself can of course still leave an incomplete file; I am not trying to solve that here.

A small consequence is that when the target cannot be opened, the instance now already has its fields filled, whereas today it has not. The build code constructs a fresh object for each call and drops it, so I see no effect there. If gathering and opening would both fail, the gathering failure is now the one that surfaces first, which seems the more useful message anyway.

The times need care so that the stored text does not shift. Today DateTime.Now and the local LastWriteTime are converted on output by XmlDateTimeSerializationMode.Utc. I store DateTime.UtcNow and LastWriteTimeUtc instead and keep the same mode on output, so the same instant gives the same text. UTC in the fields also suits the explorer, which calls ToLocalTime on created before showing it. I note the UTC convention on the members, because two different sources fill them now.

The rules for which documents count stay as they are. A node not marked Download is skipped, and so is a file whose size or write time cannot be read. For two downloadable documents where the first is missing on disk, the present code writes a single entry with index 0, because c is raised only after a successful write. In the new code collectFileInfo leaves the missing one out of the array, so the loop in writeFileInfo again starts at 0 and has no gaps. I also use one FileInfo per document rather than two, so that size and write time come from the same object.

The array can be null on an instance that nobody has filled, for instance one built with the public constructor and handed straight to WriteXml. Today that call happens to produce session data. Under the new rule it writes an empty files element, an empty user and the default date, because that is what the object holds. I do not know of a caller that does this; both construction sites in the build code go directly to createManifest. Still, it is a change in behaviour, and the comment on the array says when it is null.

The document layout does not move. Element names, their order and the i counter followed by an info block are all kept, so manifests already embedded in executables and whatever reads them should be unaffected. crc and source continue to be written every time. If a document without them is read, writing it adds them with whatever the fields hold, which I mention in the comment on WriteXml.

Two neighbouring things I leave alone on purpose. The size rule, with cexSize % 8 added when encrypted, stays, so 1000 and 203 still give 1206 with encryption and 1203 without. The writer in createManifest also stays on Encoding.ASCII, which means that a character outside ASCII in a document name is held correctly in the object but comes out as a question mark in the file. That is a loss in the file's encoding rather than in where the values come from, and changing how stored text is encoded deserves its own decision.

A test should fill an instance by reading a fixed document, write it through WriteXml to an in-memory writer, and compare created, user and every entry of files with the input, with a different project open if the test setup allows it. An empty files element should survive as an empty one. A second test should call createManifest and check that the three fields match what readManifest returns for the resulting file, using ASCII names. A third should make the gathering fail and check that an existing target file still has its old content.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads an XML manifest that records the executable size, encryption flag, creation
  * time, user, CRC, a source flag, and the name, size and write time of each downloadable project
- * document. createManifest fills the size fields and streams WriteXml to a file, while
- * readManifest builds an instance through ReadXml. Both store an exception's message in error
- * instead of throwing.
+ * document. createManifest fills all of these fields and then streams WriteXml to a file, while
+ * readManifest builds an instance through ReadXml. WriteXml writes only what the instance holds,
+ * so a manifest that was read keeps its data when it is written again. createManifest and
+ * readManifest store an exception's message in error instead of throwing.
  */
 using System;
 using System.Xml;
@@ -30,8 +31,17 @@
 
 		public long exeSize;
 		public bool encrypted;
+		/// <summary>
+		/// Creation time in UTC.
+		/// </summary>
 		public DateTime created;
+		/// <summary>
+		/// Windows account name under which the manifest was created.
+		/// </summary>
 		public string user;
+		/// <summary>
+		/// The downloadable documents; null until createManifest or ReadXml has filled it.
+		/// </summary>
 		public MFileInfo[] files;
 		/// <summary>
 		/// Cleared only by readManifest when parsing fails.
@@ -51,13 +61,16 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create replaces any existing file. The size written is dsoSize + cexSize, plus
-		/// cexSize % 8 when encrypted; for example, 1000 and 203 give 1203, or 1206 when encrypted.
+		/// Takes the time, user and documents from the running session before the file is opened,
+		/// so a failure there leaves an existing file as it was. FileMode.Create then replaces any
+		/// existing file. The size written is dsoSize + cexSize, plus cexSize % 8 when encrypted;
+		/// for example, 1000 and 203 give 1203, or 1206 when encrypted.
 		/// </summary>
 		public bool createManifest(long dsoSize, long cexSize, long _crc, bool _sourceIncluded) {
 			try {
-				Stream stream = new FileStream(filename, FileMode.Create);
-				XmlTextWriter writer = new XmlTextWriter(stream, Encoding.ASCII);
+				created = DateTime.UtcNow;
+				user = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+				files = collectFileInfo();
 
 				exeSize = dsoSize + cexSize;
 				if(encrypted) {
@@ -65,6 +78,10 @@
 				}
 				crc = _crc;
 				sourceIncluded = _sourceIncluded;
+
+				// every field is set by now, only the writing itself is left
+				Stream stream = new FileStream(filename, FileMode.Create);
+				XmlTextWriter writer = new XmlTextWriter(stream, Encoding.ASCII);
 				
 				WriteXml(writer);
 
@@ -98,6 +115,32 @@
 		    return result;
 		} 
 
+		/// <summary>
+		/// Lists the documents of the open project. Skips nodes not marked Download and files that
+		/// cannot be read.
+		/// </summary>
+		private static MFileInfo[] collectFileInfo() {
+			ArrayList fileInfos = new ArrayList();
+			TreeNodesCollection nodes = QBProject.Instance.DocPages.Nodes;
+			for(int i=0;i<nodes.Count;i++) {
+				DocumentNode n = nodes[i] as DocumentNode;
+				if(!n.Download) {
+					continue;
+				}
+				MFileInfo info = new MFileInfo();
+				try {
+					FileInfo file = new FileInfo(n.FileReference);
+					info.name = Path.GetFileName(n.FileReference);
+					info.size = file.Length;
+					info.modified = file.LastWriteTimeUtc;
+				} catch (Exception) {
+					continue;
+				}
+				fileInfos.Add(info);
+			}
+			return (MFileInfo[])fileInfos.ToArray(typeof(MFileInfo));
+		}
+
 		#region XmlSerializable
 
 		public System.Xml.Schema.XmlSchema GetSchema(){
@@ -152,48 +195,38 @@
 			return (MFileInfo[])fileInfos.ToArray(typeof(MFileInfo));
 		}
 
+		/// <summary>
+		/// Writes the fields of this instance and nothing from the running session, so a manifest
+		/// filled by ReadXml comes out with the values it was read with. crc and source are always
+		/// written, even when the document that was read did not have them.
+		/// </summary>
 		public void WriteXml(XmlWriter writer) {
 			writer.WriteStartElement("qbmanifest");
 			writer.WriteElementString("encrypted", XmlConvert.ToString(encrypted));
-			// The written created and user values come from the clock and the Windows identity at
-			// write time, not from the fields.
-			writer.WriteElementString("created", XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Utc));
-			writer.WriteElementString("user", System.Security.Principal.WindowsIdentity.GetCurrent().Name);
+			writer.WriteElementString("created", XmlConvert.ToString(created, XmlDateTimeSerializationMode.Utc));
+			writer.WriteElementString("user", user);
 			writer.WriteElementString("exesize", XmlConvert.ToString(exeSize));
-			writeFileInfo("files", writer);
+			writeFileInfo("files", files, writer);
 			writer.WriteElementString("crc", XmlConvert.ToString(crc));
 			writer.WriteElementString("source", XmlConvert.ToString(sourceIncluded));
 			writer.WriteEndElement();
 		}
 		
 		/// <summary>
-		/// Skips nodes not marked Download and files that cannot be read, so c counts only written
-		/// entries and the indices run 0, 1, 2 without gaps.
-		/// </summary>
-		private static void writeFileInfo(string name, XmlWriter w) {
+		/// Counterpart of readFileInfo. The indices run 0, 1, 2 without gaps. A null array, as on
+		/// an instance that was never filled, gives an empty element.
+		/// </summary>
+		private static void writeFileInfo(string name, MFileInfo[] infos, XmlWriter w) {
 			w.WriteStartElement(name);
-			TreeNodesCollection nodes = QBProject.Instance.DocPages.Nodes;
-			int c = 0;
-			for(int i=0;i<nodes.Count;i++) {
-				DocumentNode n = nodes[i] as DocumentNode;
-				if(!n.Download) {
-					continue;
-				}
-				long size;
-				DateTime modified;
-				try {
-					size = new FileInfo(n.FileReference).Length;
-					modified = new FileInfo(n.FileReference).LastWriteTime;
-				} catch (Exception) {
-					continue;
-				}
-				w.WriteElementString("i", c.ToString());
+			int count = (infos == null) ? 0 : infos.Length;
+			for(int i=0;i<count;i++) {
+				MFileInfo info = infos[i];
+				w.WriteElementString("i", i.ToString());
 				w.WriteStartElement("info");
-				w.WriteElementString("name", Path.GetFileName(n.FileReference));
-				w.WriteElementString("size", size.ToString());
-				w.WriteElementString("modified", XmlConvert.ToString(modified, XmlDateTimeSerializationMode.Utc));
+				w.WriteElementString("name", info.name);
+				w.WriteElementString("size", info.size.ToString());
+				w.WriteElementString("modified", XmlConvert.ToString(info.modified, XmlDateTimeSerializationMode.Utc));
 				w.WriteEndElement();
-				c++;
 			}
 			w.WriteEndElement();
 		}
@@ -204,6 +237,9 @@
 	public class MFileInfo {
 		public string name;
 		public long size;
+		/// <summary>
+		/// Last write time in UTC, whether taken from disk or from a manifest.
+		/// </summary>
 		public DateTime modified;
 
 	}
